When a delivery report arrives with a status text we do not recognise, or with no status at all, the SMS report still goes out carrying whatever status a new report starts with. Receivers cannot tell that apart from a status the server really sent. A number that belongs to no status is passed on as it is. Whoever sets up this parser should be able to choose the status such reports carry, including when the number is too large to convert. Leaving the choice unset must keep today's behaviour, and recognised statuses must never be replaced.

The parser turns the status text into an SMSReportStatus with Enum.Parse, ignoring letter case, and stores the outcome straight into smsRec.Status. When the text names no member, Enum.Parse throws an ArgumentException, the catch writes a line to the console, and Status keeps the value it had. The report is then fired like any other. For the handler on the receiving side, nothing marks that report as doubtful.

The value it had is the heart of the problem. The comment on smsRec says every Parse begins with a new SMSReport, so on the first bad text Status holds whatever a new report starts with. That is probably the enum's zero value, unless the SMSReport constructor chooses something else, which I still have to check. Either way it is a legitimate-looking status that nobody sent. A report with no Status element ends up the same way, and without even the console line.

There is a second, quieter route to a misleading status. Enum.Parse accepts numeric text and does not check that the number belongs to a member. A text of 99 is converted without complaint, and if no member has that value, the handler receives a status that matches none of the declared names. Any switch over the enum in a handler then falls through to its default, or does nothing. If a fallback is to mean anything, it has to cover this case as well as the misspelled word.

The third route is a number that does not fit the enum's underlying type. For that Enum.Parse throws an OverflowException, which the ArgumentException handler does not catch, so it leaves the parser. Once somebody has chosen a fallback, it would be odd for an unknown word to use it while an oversized number still breaks out. With no fallback set, I want that exception to travel exactly as it does now.

I make this an option that is off until set. I considered always replacing an unrecognised status with a fixed member, but I do not know which member would be right, and existing handlers may rely on what they get today. A nullable SMSReportStatus property on the parser expresses both things at once: null means behave as before, and any other value is the status to use. It also leaves SMSReport itself alone, which matters because adding a marker there would reach into a type that other code shares.

Not firing such a report at all would be the other obvious route. I reject it because the message id may still be perfectly good, and a handler waiting for that id would never hear back. The existing comment in the catch says that the report is still fired after an unknown status, and I keep that property. For an unknown word, an undeclared number or a missing status, the option only decides what the report says, never whether it is delivered.

The fallback is applied at the very end, just before the report is fired, and not inside the catch. That single spot serves both the unrecognised text and the absent element, since the latter never reaches the catch. A local statusKnown starts as false and becomes true only when a parsed value is stored. If a report somehow carries two Status elements, a good one followed by a bad one, the good one survives, which matches the present rule that a failed text leaves the previous value in place.

I copy the property into a local when Parse starts, so one report is judged by one setting even if the property is changed from another thread in the meantime. The membership check uses Enum.IsDefined and runs only when a fallback is set, which keeps the unset path as permissive as it is today. One consequence needs attention: if SMSReportStatus were a flags enum, a combination of members would count as undeclared and be replaced. A delivery status is probably a single value, but the enum's declaration should be checked for that.

Take a text of Bogus, assuming no member has that name. Under the present lines the console says 'Bogus' is not a member of the SMSReportStatus enumeration, and the report goes out with its starting status. Under the new lines with no fallback the result is identical. With a fallback set, the same console line appears and the report carries the fallback. Now take 99, assuming no member has that value. At present Status becomes the undeclared value 99 and nothing is written. With no fallback that remains so; with one, the console line appears and the fallback is sent.

The console text is now needed in three situations, so I put it in one small private method and keep its wording. The comment in the catch is still right that Status keeps its previous value there, but it has to mention that a fallback may replace it later. The summary at the top of the file gains a sentence about the option, because it describes what is fired and would otherwise be incomplete.

A test should pin down both halves. With the option unset, an unknown word, an undeclared number and a missing Status give the same reports as now, and an oversized number still raises OverflowException. With it set, all four give the chosen status, while a declared name in any letter case, or a number that matches a member, keeps its own. It is also worth checking two reports in a row, a bad one and then a good one, so that the first cannot influence the second.

@@ -2,6 +2,8 @@
  * Parses a Report_EV element under SMS into a fresh SMSReport, filling SMSId and Status from their
  * child elements. When the closing Report_EV tag is reached, the report is fired. If input ends
  * first, null is fired. Parse returns true on both paths.
+ * When FallbackStatus is set, a report whose status is missing or not recognised is fired with
+ * that status instead of the one a new SMSReport starts with.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,24 @@
         /// </summary>
         private Ctip2.SMSReport smsRec;
 
+        private SMSReportStatus? fallbackStatus;
+
+        /// <summary>
+        /// Status given to a report whose Status element is missing or holds no declared member of
+        /// SMSReportStatus. Null, the default, leaves the status of such a report as it is.
+        /// </summary>
+        public SMSReportStatus? FallbackStatus
+        {
+            get
+            {
+                return this.fallbackStatus;
+            }
+            set
+            {
+                this.fallbackStatus = value;
+            }
+        }
+
         public PResult()
         {
             this.ParentNode = "SMS";
@@ -24,11 +44,22 @@
             smsRec = null;
         }
 
+        private static void WriteUnknownStatus(string status)
+        {
+            Console.WriteLine("'{0}' is not a member of the SMSReportStatus enumeration.", status);
+        }
+
         protected override bool Parse(XmlTextReader xmlReader)
         {
             bool result = false;
 
             bool finished = false;
+
+            // Becomes true once a status from the input has been stored in the report.
+            bool statusKnown = false;
+
+            // Read once, so that the whole report is handled with the same setting.
+            SMSReportStatus? fallback = this.fallbackStatus;
 
             xmlReader.WhitespaceHandling = WhitespaceHandling.None;
 
@@ -57,14 +88,36 @@
                         {
                             // ignoreCase is true, so status text matches an enum member regardless
                             // of letter case.
-                            smsRec.Status = (SMSReportStatus)Enum.Parse(typeof(SMSReportStatus), status, true);
+                            SMSReportStatus parsed = (SMSReportStatus)Enum.Parse(typeof(SMSReportStatus), status, true);
 
+                            // Enum.Parse also accepts numbers that belong to no member. They are
+                            // passed on unless there is a fallback to use instead.
+                            if (fallback.HasValue && !Enum.IsDefined(typeof(SMSReportStatus), parsed))
+                            {
+                                WriteUnknownStatus(status);
+                            }
+                            else
+                            {
+                                smsRec.Status = parsed;
+                                statusKnown = true;
+                            }
                         }
                         catch (ArgumentException )
                         {
                             // An unknown status is only written to the console; Status keeps its
-                            // previous value and the report is still fired.
-                            Console.WriteLine("'{0}' is not a member of the SMSReportStatus enumeration.", status);
+                            // previous value here and the report is still fired. A fallback, if
+                            // set, is applied just before firing.
+                            WriteUnknownStatus(status);
+                        }
+                        catch (OverflowException )
+                        {
+                            // The number does not fit the enum. Only a fallback can stand in for it.
+                            if (!fallback.HasValue)
+                            {
+                                throw;
+                            }
+
+                            WriteUnknownStatus(status);
                         }
                     }
                 }
@@ -84,6 +137,12 @@
                 if (smsRec != null)
                 {
                     result = true;
+
+                    if (!statusKnown && fallback.HasValue)
+                    {
+                        smsRec.Status = fallback.Value;
+                    }
+
                     FireParseResult(this, new DataEventArgs<object>(smsRec));
                 }
                 else
